A broken street prop always puts itself back together: after rebuildDelay seconds its pieces glide home, and nothing else can change that. A scene that wants the snowman to stay knocked over cannot have it. Neither can a scene that wants wreckage to stay until some event, such as a level reset or the end of a wave, and then put every prop back at once. Props should have an option to stay broken until asked, and a public way to restore a broken prop immediately, whether or not its timed rebuild is still pending.

Today a break runs as one coroutine, started by BreakApart, and nothing else touches it. The coroutine disables the prop's own collider and unparents every direct child. It gives each child a BoxCollider and a Rigidbody and launches it. It then waits WaitForSeconds(rebuildDelay), freezes the pieces, glides them over 0.9 seconds, and finally destroys the added components, reparents the parts, restores their local transforms, re-enables the collider, clears IsBroken and bumps RebuildCount. Everything the restoration needs lives in locals of that coroutine: the pieces list and ownCollider. So no other method could put the prop back even if one existed. The rebuild is not optional, and it cannot be brought forward.

I want two things that belong together. The first is a serialized option, rebuildAutomatically, which defaults to true so every existing prop and the snowman the gameplay scene builds behave exactly as now. The second is a public RebuildNow() that snaps a broken prop back into its authored places at once. With the option off, a broken prop simply keeps its pieces loose until RebuildNow is called. With the option on, RebuildNow still works and cuts the wait or the glide short.

The restoration state has to outlive the coroutine's locals. So the list of PieceState and the collider that was switched off become fields, brokenPieces and disabledCollider. The coroutine keeps a local alias, pieces, pointing at the same list, so the launch, freeze and glide loops stay as they are. The coroutine clears the list when a break begins, though RestorePieces has already emptied it after any earlier restore, including one made by RebuildNow before its own coroutine got to the end.

The final block of the coroutine moves into a private RestorePieces(). The coroutine's normal ending and RebuildNow then share exactly the same teardown: RestoreLayers on any BlockvilleBrokenPiece, Destroy of the body and collider, SetParent(transform, false), the three local transform values, re-enabling the collider, IsBroken = false and RebuildCount++. Keeping one copy means the two paths cannot drift apart, and the counters the witness and the tests read mean the same thing either way.

RebuildNow must stop the pending coroutine, or it would wake up later and glide pieces that are already home. It would also increment RebuildCount a second time. I keep the Coroutine handle that StartCoroutine returns in breakRoutine and stop that one, rather than calling StopAllCoroutines, which would also kill any other coroutine a future helper starts on this component. The coroutine sets breakRoutine to null whenever it ends by itself, so a stale handle is never stopped.

One difference between the two paths matters. When the coroutine reaches the teardown naturally, every body is already kinematic and every collider is disabled, because the freeze loop ran first. When RebuildNow fires during the rebuildDelay wait, the bodies are still live and flying. Destroy is deferred to the end of the frame. I don't want a live Rigidbody parented under the prop for the rest of that frame, so RestorePieces sets isKinematic and clears detectCollisions before destroying. On the natural path that repeats values already set and changes nothing. I don't zero the velocities there, because writing velocity on a kinematic body only earns a warning and the body is about to go anyway.

For the manual mode I considered turning the WaitForSeconds into a per-frame loop that checks the option and a request flag, so the prop could glide home on request instead of snapping. That would change the timing of the automatic path, which is stepped one WaitForSeconds at a time today and which the break tests probably lean on when they expect RebuildCount to reach 1. So the automatic path keeps its exact WaitForSeconds and glide. The manual path just ends the coroutine with yield break right after the launch, and RebuildNow does the instant snap. A snap suits the cases that want manual control: resets usually happen off-camera or at a cut.

The option is read once, at the moment the pieces have been launched, and not continuously. Turning rebuildAutomatically back on while a prop lies broken does not start a timer. That prop waits for RebuildNow. I put that on the field's comment so nobody expects otherwise.

Worked through with the defaults, rebuildDelay 4 and rebuildAutomatically true: BreakApart gives IsBroken true and BreakCount 1. At 4 seconds the glide starts, and a little over 0.9 seconds later the parts are back, IsBroken is false and RebuildCount is 1. That is the same as now. If RebuildNow is called one second after the break, the parts are reparented at their localPosition straight away, IsBroken is false and RebuildCount is 1. When the four seconds pass nothing else happens, because the coroutine was stopped.

With rebuildAutomatically false, BreakApart gives IsBroken true, BreakCount 1 and the parts lying loose. RebuildCount stays 0 for as long as the scene runs. A caller that uses the prop's state to skip it, as the ocean physics does with IsBroken, keeps skipping it, and CheckCarBounds keeps returning early. Once RebuildNow is called, the prop counts as whole again, RebuildCount becomes 1, and the next car or wave can break it again.

RebuildNow on a prop that is not broken does nothing: no counter moves and no transform is touched. That makes it safe to call across every prop in a scene during a reset. ActiveProps is a copied array, so restoring props while walking it is fine.

The class summary says the pieces glide back after a few seconds. That is no longer always true, so it gains a sentence about the option and the immediate restore. The comment that sits just before the wait explains the early exit.

I leave disabling as it is. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a prop deactivated mid-break keeps its pieces scattered, just as now. Reparenting children from inside OnDisable would run into Unity's refusal to change a hierarchy while it is being deactivated. Callers that disable props can call RebuildNow first, so there is no need to paper over it there.

A test should cover the manual mode. Set the option false, call BreakApart, and assert IsBroken, BreakCount 1, RebuildCount 0 and that the prop has no children left. Then call RebuildNow and assert that IsBroken is false, RebuildCount is 1, the children are back with their original local positions, and they carry no Rigidbody once destruction has run. A second RebuildNow must leave RebuildCount at 1. A further case breaks a default prop, calls RebuildNow before the delay ends, and then lets time run well past rebuildDelay plus the glide. It checks that RebuildCount is still exactly 1, which shows the stopped coroutine never finishes a second time.

@@ -6,6 +6,8 @@
 /// Street furniture, such as the snowman, that a car or the ocean knocks apart. Its direct children
 /// fly off as loose pieces and, after a few seconds, glide back and snap into their authored
 /// places, as a broken chicken does. Enabled props are listed in ActiveProps for the cars' sweeps.
+/// With rebuildAutomatically off, the pieces stay loose until RebuildNow is called; RebuildNow also
+/// cuts a pending rebuild short and snaps the pieces home at once.
 /// </summary>
 public sealed class BreakableStreetProp : MonoBehaviour
 {
@@ -28,6 +30,15 @@
 
     public float rebuildDelay = 4f;
     public float pieceMass = 0.5f;
+    /// <summary>
+    /// Read when the prop breaks. When false, the pieces stay where they fall until RebuildNow is called.
+    /// </summary>
+    public bool rebuildAutomatically = true;
+
+    // Kept outside the coroutine so RebuildNow can restore the prop before, or instead of, the glide.
+    private readonly List<PieceState> brokenPieces = new List<PieceState>();
+    private Collider disabledCollider;
+    private Coroutine breakRoutine;
 
     public bool IsBroken { get; private set; }
     public int BreakCount { get; private set; }
@@ -50,7 +61,22 @@
         if (IsBroken) return;
         IsBroken = true;
         BreakCount++;
-        StartCoroutine(BreakAndRebuild(impact));
+        breakRoutine = StartCoroutine(BreakAndRebuild(impact));
+    }
+
+    /// <summary>
+    /// Puts a broken prop back together at once, skipping any wait or glide still to come.
+    /// Does nothing when the prop is whole.
+    /// </summary>
+    public void RebuildNow()
+    {
+        if (!IsBroken) return;
+        if (breakRoutine != null)
+        {
+            StopCoroutine(breakRoutine);
+            breakRoutine = null;
+        }
+        RestorePieces();
     }
 
     private Bounds PropBounds()
@@ -65,10 +91,11 @@
     private IEnumerator BreakAndRebuild(Vector3 impact)
     {
         // The prop's own collider stands aside so the pieces and the car pass through its place.
-        Collider ownCollider = GetComponent<Collider>();
-        if (ownCollider != null) ownCollider.enabled = false;
+        disabledCollider = GetComponent<Collider>();
+        if (disabledCollider != null) disabledCollider.enabled = false;
 
-        List<PieceState> pieces = new List<PieceState>();
+        List<PieceState> pieces = brokenPieces;
+        pieces.Clear();
         List<Transform> children = new List<Transform>();
         // Copied first: unparenting a part changes the child list being walked.
         foreach (Transform child in transform) children.Add(child);
@@ -100,6 +127,13 @@
             pieces.Add(state);
         }
 
+        // A prop that does not rebuild by itself keeps its pieces loose until RebuildNow is called.
+        if (!rebuildAutomatically)
+        {
+            breakRoutine = null;
+            yield break;
+        }
+
         yield return new WaitForSeconds(rebuildDelay);
 
         List<Vector3> startPositions = new List<Vector3>();
@@ -129,8 +163,20 @@
             yield return null;
         }
 
-        foreach (PieceState state in pieces)
+        breakRoutine = null;
+        RestorePieces();
+    }
+
+    /// <summary>
+    /// Returns every loose piece to its authored place and marks the prop whole again.
+    /// </summary>
+    private void RestorePieces()
+    {
+        foreach (PieceState state in brokenPieces)
         {
+            // A piece restored mid-flight is still live; it must not simulate until Destroy runs.
+            state.body.isKinematic = true;
+            state.body.detectCollisions = false;
             BlockvilleBrokenPiece physicsPiece = state.part.GetComponent<BlockvilleBrokenPiece>();
             if (physicsPiece != null) physicsPiece.RestoreLayers();
             Destroy(state.body);
@@ -140,7 +186,9 @@
             state.part.localRotation = state.localRotation;
             state.part.localScale = state.localScale;
         }
-        if (ownCollider != null) ownCollider.enabled = true;
+        brokenPieces.Clear();
+        if (disabledCollider != null) disabledCollider.enabled = true;
+        disabledCollider = null;
         IsBroken = false;
         RebuildCount++;
     }
